A package's app icon never survives being set. An image passed to InitImage or assigned to AppIconOriginal is discarded, AppIcon and AppIconOriginal always read as null, and the two static icon sizes ignore assignment and read as 0 by 0. Anything showing a package therefore has no icon to draw. AppIconOriginal should return the image it was given, and AppIcon a copy scaled to the local or device size, as InitImage was asked. Assigned sizes should apply to icons scaled afterwards. Null should clear the icon. Disposing a package should release its scaled copy but never the caller's image.

The icon side of PackageInfo accepts input and loses it. InitImage takes an Image and a flag and has an empty body. The AppIconOriginal setter is empty as well, and its getter returns default, which for an Image is null. AppIcon also returns default. So whichever way a caller supplies an icon, nothing comes back, and nothing signals the loss either: there is no exception and no return value to check.

The static sizes fail the same way. AppLocalIconSize and AppIconDeviceSize have empty setters and getters that return default, which for a Size is 0 by 0. A caller that reads one to lay out an icon gets a rectangle with no area, and a caller that assigns one changes nothing. The private field appIconImg is evidently meant to hold the picture, yet neither the setter nor InitImage writes to it.

Take a 256 by 256 image passed to InitImage with the flag left at false. Today AppIcon is null afterwards, and so is AppIconOriginal. With the new behaviour AppIconOriginal returns that same 256 by 256 object and AppIcon returns a separate 40 by 40 bitmap, because the local size starts at 40 by 40. Passing true for the flag gives a 44 by 44 bitmap from the same input, where today the result is again null.

A second example covers the sizes. If a caller assigns 60 by 60 to AppLocalIconSize and then calls InitImage with the flag at false, today the size still reads 0 by 0 and there is no icon. Afterwards the size reads 60 by 60 and the icon has those dimensions. An icon scaled before the assignment keeps its old dimensions, since the size is consulted only at the moment of scaling. I think that is the least surprising rule, because a static setter cannot know which instances exist.

The simplest repair would be to store the image and return it from both properties. That would make the flag on InitImage meaningless and leave the two sizes without any purpose. The signature asks for a choice between two sizes, and the existence of both AppIcon and AppIconOriginal says one is processed and the other is not. So I keep two references: the caller's image untouched, and a scaled bitmap built from it.

I also consider scaling lazily inside the AppIcon getter. That saves work for packages whose icon is never drawn, but it ties the result to whatever state the caller's image is in when somebody finally reads the property. If the caller has disposed the image by then, a plain read throws. Scaling inside InitImage reads the source while the caller is certainly still holding it, and AppIcon stays a simple field read.

The AppIconOriginal setter goes through InitImage, so there is one path that builds the scaled copy. The open question is which size it uses, as a property setter has no flag. I remember the last flag given to InitImage and reuse it. A package prepared at device size and then given a new picture stays at device size, while a package that has only ever used the setter gets the local size, because the remembered flag starts as false.

Ownership needs a firm rule now that Dispose has something to do. The scaled bitmap is created by the package, so the package may release it. The original comes from outside, may be shared between several packages or be on screen, and is stored by reference only. Dispose therefore disposes the scaled copy and merely drops its reference to the original. Calling it twice is harmless, because the field is null the second time.

Replacing an icon is subtler. It is tempting to dispose the previous scaled copy as soon as a new one exists, but AppIcon hands that object out, and a control may still be painting it while the package is alive. Pulling it away at that point makes the control fail far from the cause. I leave a replaced copy to the garbage collector; Image has a finalizer, so its native handle is still released, only later. This also makes it safe to assign a package's own AppIcon back to it.

Order matters inside InitImage. The scaling happens before any field is written, so if the source image cannot be drawn, for example because it is already disposed, the exception leaves the previous icon, original and remembered flag together as they were. That exception is new, since today the call ignores its argument completely. I let it through because swallowing it would bring back the silent loss I am removing.

Null and degenerate sizes need an answer too. A null image clears both AppIcon and AppIconOriginal, which is the natural reading of assigning null to a property. The size setters take any value, in line with the other setters of the class, so a width or height below one can arrive at the scaling step. A bitmap cannot be created with such dimensions, so AppIcon is null in that case while AppIconOriginal still returns the image.

The scaling itself uses the Bitmap constructor that takes an Image and a Size, which stretches the source to fill the target. App icons are normally square and both starting sizes are square, so proportions hold in the usual case. A non-square source comes out distorted. Adding padding would be a display decision that nothing here calls for, so I state the stretching in the comment on InitImage. LoadImage keeps its empty body: where it should read from is a separate question, and this work concerns images the caller already has.

As for the rest of the program, UpdatePackageInfo derives from PackageInfo and gains the working icon without any change, because no public signature moves. AppDeviceDB creates packages and reads their identifier, version, name and type, none of which this touches. Some code probably tests AppIcon for null before drawing, and that test stays valid. Code that keeps an icon after its package is disposed has to copy it first, so I write that on the property. The file header says that no member calls another, which stops being true and has to be reworded.

Tests should pin down both flag values with their resulting dimensions, and that AppIconOriginal returns the very same object it was given. They should check that a size assigned to each static property reads back and affects the next icon only, restoring the values afterwards as they are shared by all instances. Others should cover null clearing both properties, the setter keeping device size after InitImage with true, a failed scaling leaving the earlier icon in place, and the caller's image remaining usable after Dispose.

@@ -3,8 +3,10 @@
  * strings, store and artist data, sizes, dates, icons, and device or storage flags. Nearly every
  * member is a property whose getter returns a private field and whose setter overwrites it, with
  * no validation, conversion or change notification, so null, empty or repeated values are kept
- * exactly as given. No member calls another, so properties can be set and read in any order. The
- * only state shared between instances is a pair of static icon sizes.
+ * exactly as given. The app icon is the exception: InitImage and the AppIconOriginal setter also
+ * build a scaled copy for AppIcon, and Dispose releases that copy. The other properties do not
+ * call one another and can be set and read in any order. The only state shared between instances
+ * is a pair of static icon sizes, which are read when an icon is scaled.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -66,7 +68,21 @@
         private bool _InAppPurchaseBuild;
         private CrakedInfo _CrackedInfo;
         private ApplicationType _ApplicationType;
+        /// <summary>
+        /// Scaled icon returned by AppIcon. This instance made the bitmap itself, so Dispose may
+        /// release it.
+        /// </summary>
         private Image appIconImg;
+        /// <summary>
+        /// The image exactly as the caller handed it over. It still belongs to the caller and is
+        /// never disposed here.
+        /// </summary>
+        private Image _AppIconOriginal;
+        /// <summary>
+        /// The flag last given to InitImage, so that an image set through AppIconOriginal is scaled
+        /// to the same kind of size.
+        /// </summary>
+        private bool _IsIconDeviceSize;
         private Image artworkImg;
         private string _PinyinSort;
         private string _UrlSchemes;
@@ -178,25 +194,35 @@
             }
         }
 
+        /// <summary>
+        /// Size of icons scaled for local display, 40 by 40 at the start. A new value applies to
+        /// icons scaled from then on, in every instance.
+        /// </summary>
         public static Size AppLocalIconSize
         {
             get
             {
-                return default;
-            }
-            set
-            {
-            }
-        }
-
+                return _AppLocalIconSize;
+            }
+            set
+            {
+                _AppLocalIconSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of icons scaled for a device, 44 by 44 at the start. A new value applies to icons
+        /// scaled from then on, in every instance.
+        /// </summary>
         public static Size AppIconDeviceSize
         {
             get
             {
-                return default;
-            }
-            set
-            {
+                return _AppIconDeviceSize;
+            }
+            set
+            {
+                _AppIconDeviceSize = value;
             }
         }
 
@@ -204,8 +230,33 @@
         {
         }
 
+        /// <summary>
+        /// Keeps img as the original icon and builds the scaled copy that AppIcon returns. The copy
+        /// is stretched to AppIconDeviceSize when isDeivceSize is true and to AppLocalIconSize
+        /// otherwise. A null img clears both images.
+        /// </summary>
         public void InitImage(Image img, bool isDeivceSize = false)
         {
+            // Scale first: if img cannot be drawn, the icon already held stays as it was.
+            Image scaled = ScaleIcon(img, isDeivceSize ? _AppIconDeviceSize : _AppLocalIconSize);
+
+            // A replaced copy is not disposed here, because a control may still be showing it.
+            appIconImg = scaled;
+            _AppIconOriginal = img;
+            _IsIconDeviceSize = isDeivceSize;
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the given size, or null when there is no image or the size has
+        /// no area.
+        /// </summary>
+        private static Image ScaleIcon(Image img, Size iconSize)
+        {
+            if (img == null || iconSize.Width < 1 || iconSize.Height < 1)
+            {
+                return null;
+            }
+            return new Bitmap(img, iconSize);
         }
 
         void SetAppIconLoadThreadStart()
@@ -262,22 +313,32 @@
             }
         }
 
+        /// <summary>
+        /// The scaled copy of the last image given to InitImage or AppIconOriginal, or null when
+        /// there is none. Disposing the package releases it, so a caller that needs it for longer
+        /// must copy it.
+        /// </summary>
         public Image AppIcon
         {
             get
             {
-                return default;
-            }
-        }
-
+                return appIconImg;
+            }
+        }
+
+        /// <summary>
+        /// The unscaled image, kept by reference. Setting it also rebuilds AppIcon, at the kind of
+        /// size last chosen through InitImage, or at the local size if none was chosen.
+        /// </summary>
         public Image AppIconOriginal
         {
             get
             {
-                return default;
-            }
-            set
-            {
+                return _AppIconOriginal;
+            }
+            set
+            {
+                InitImage(value, _IsIconDeviceSize);
             }
         }
 
@@ -833,11 +894,18 @@
         }
 
         /// <summary>
-        /// Present to satisfy the IDisposable contract declared on the class, so a using block
-        /// calls it when the block exits.
+        /// Releases the scaled icon that this instance made. The original image belongs to the
+        /// caller, so only the reference to it is dropped. A using block calls this when the block
+        /// exits.
         /// </summary>
         public void Dispose()
         {
+            if (appIconImg != null)
+            {
+                appIconImg.Dispose();
+                appIconImg = null;
+            }
+            _AppIconOriginal = null;
         }
 
         public bool ContainerExist()
